The player's downhill speed does not behave as designed. Acceleration adds a fixed step each physics tick and can land past `maxFallSpeed` instead of stopping on it. So `fallSpeed` rarely equals the cap exactly, and the round test that waits for the cap and expects equality can fail. Turning is meant to cost speed: the code comments say it decelerates. Instead, each turning tick makes `fallSpeed` more negative, which means faster, and this can push the player past the cap with nothing pulling them back. Speed should stop exactly at the cap, and turning should slow the player down.

`fallSpeed` is negative when going downhill. Every physics step, while `fallSpeed > maxFallSpeed`, the present code adds minus `SetInertia()` squared to it. Both values are negative, so this keeps accelerating until the speed passes the cap. Nothing clamps the last step. The final value is whatever the last subtraction gives, which is usually a little beyond `maxFallSpeed`, seldom on it.

Here is a concrete case with the values the program sets up: start at -30, cap at -160, inertia 0.7. The step is 0.49. After 265 steps `fallSpeed` is about -159.85, still above the cap, so one more step runs and lands near -160.34. Only then does the condition fail. A round test waits until `fallSpeed <= maxFallSpeed` and then asserts that it equals `maxFallSpeed`. With this inertia that assertion fails. Even when the step divides the gap evenly, float accumulation makes exact equality a matter of luck.

The turning code has a second problem. When left or right is held and `fallSpeed < -38`, it runs `fallSpeed -= deccelerationTurn`. `deccelerationTurn` is a non-negative ranged value, so this makes `fallSpeed` more negative, which is faster. The right-hand branch carries the comment "Desacelero cuando dobla", which says turning should decelerate, and the field name says the same. The sign is backwards.

The wrong sign also breaks the cap. Suppose the player sits at -160 and holds a direction with `deccelerationTurn` 0.5. The turn takes `fallSpeed` to -160.5. On the next step the acceleration block no longer runs, because -160.5 is not greater than -160, so nothing pulls the value back. Holding the turn keeps adding: -161, -161.5, and so on without limit. The trail width is derived from `Mathf.Abs(fallSpeed / 60)`, and the HUD speed is `fallSpeed * -1`, so both grow along with it.

I want two guarantees. The acceleration should stop exactly on `maxFallSpeed`. Turning should move `fallSpeed` toward zero. The existing -38 threshold becomes a floor that turning never lifts the speed above. I will put both rules in small private methods. Then the left and right branches share one slowdown rule instead of repeating the threshold and arithmetic twice, and the physics step reads as "accelerate, then react to input".

For acceleration I keep the condition `fallSpeed > maxFallSpeed` and the inertia-squared step. Each step becomes `Mathf.Max(fallSpeed - step, maxFallSpeed)`. Because both numbers are negative, `Max` picks the slower of the two, so the final step lands exactly on the cap. When `fallSpeed` is already at or beyond the cap, I set it to `maxFallSpeed`. This covers a speed pushed past the cap by something else, or a cap lowered in the inspector at runtime. It also means a value of exactly the cap stays exactly the cap. As before, `SetInertia()` is called only in the accelerating branch, so the `inertia` field is refreshed under the same circumstances as today.

I considered clamping only in `Start` and leaving the step alone. That does not help, because the overshoot happens mid-run. I also considered reversing the test and stopping once the next step would pass the cap. That leaves the speed short of the cap by up to one step, and the test's equality would still fail. Clamping the result is the simplest form that gives exact convergence.

For turning, the threshold -38 now appears twice as a bare literal. I will give it a named constant so the branch test and the floor cannot drift apart. The slowdown becomes `Mathf.Min(fallSpeed + deccelerationTurn, turnSlowdownLimit)`, applied only while `fallSpeed < turnSlowdownLimit`. `Min` of two negatives picks the faster one, so a turn near the threshold stops at -38 rather than crossing it. For example, at -38.2 with 0.5 the old code gives -38.7, and the new code gives -38, not -37.7. At -20, above the threshold, nothing happens, as today.

Taken together, at the cap with inertia 0.7 and `deccelerationTurn` 0.5, each step now goes like this. Acceleration leaves -160 at -160, then the turn gives -159.5. On the next step acceleration gives about -159.99 and the turn gives about -159.49. Holding a turn therefore loses about 0.01 per step instead of running away past the cap, and releasing the turn brings the player back to exactly -160 within a couple of steps. A `deccelerationTurn` of 0 leaves the speed untouched while turning, which matches the field's lower range bound.

Holding both directions still applies the slowdown twice, once per branch, just as today it applied the speed-up twice. I am leaving that alone. Which inputs count as turning is not part of this problem, and the slide sound logic already treats the two directions together. The impulse, sound and particle calls in each branch stay where they are. Only the `fallSpeed` arithmetic moves into the helper.

The comments have to follow. The block comment above the acceleration currently says each step adds inertia squared. It should also say the final step stops on `maxFallSpeed`. The field `deccelerationTurn` deserves a short note that it is added toward zero. The "Desacelero cuando dobla" comment becomes true again and can stay beside the call. The player-wide effects of `fallSpeed` come for free: the HUD value, the trail width and the forward force all read `fallSpeed`, so at most they see 160 and a width of about 2.67.

For tests, the existing round test should pass with any inertia, including 0.7, where the overshoot used to appear. Worth adding: holding left at the cap for a number of frames leaves `fallSpeed` greater than or equal to `maxFallSpeed`, never below it. A turn at -38.2 with 0.5 yields exactly -38. A turn at -20 leaves the value unchanged. Setting `fallSpeed` below the cap before a frame gets it snapped back to `maxFallSpeed` after one step.

@@ -15,7 +15,9 @@
 	[Range(0.1f,1.6f)]
 	public List<float> intertiaPerStage = new List<float>();
 	[Range(0f,4f)]
-	public float deccelerationTurn;
+	public float deccelerationTurn;		// Added to fallSpeed while turning, so it moves the speed towards zero
+	// Turning only slows the player while fallSpeed is below this value, and never lifts it above.
+	const float turnSlowdownLimit = -38f;
 	public float jumpFingerForce;
 
 	public float fingerSense;
@@ -122,10 +124,9 @@
 		trailer.startWidth = speedWidth;
 
 		// Both values are negative, so this holds while the speed is still under the cap. Each
-		// step adds inertia squared, so inertia 0.5 lowers fallSpeed by 0.25.
-		if (fallSpeed > maxFallSpeed) {
-			fallSpeed = fallSpeed + (SetInertia () *SetInertia() * -1);
-		}
+		// step adds inertia squared, so inertia 0.5 lowers fallSpeed by 0.25, but the last step
+		// stops exactly on maxFallSpeed instead of passing it.
+		Accelerate ();
 		
 		// velocity.z above fallSpeed means slower than the target, so push along z. Clamp(x,0,0)
 		// always yields 0, so neither branch adds a sideways force.
@@ -140,9 +141,7 @@
 			GetComponent<Rigidbody>().AddForce (new Vector3(-SetHspeed(), 0, -1), ForceMode.Impulse);	//El -1 es porque la tabla siempre sigue hacia alante, la tabla no frena, es el personaje el que se guía
 			slideSounds.PlaySlideSound();
 			GetComponent<ParticleSystem> ().Emit (10);
-			if(fallSpeed < -38){
-				fallSpeed -= deccelerationTurn;
-			}
+			SlowDownOnTurn ();
 		}
 		else if(!(Input.GetAxisRaw("Horizontal") == 1 || rightPressed)){
 			slideSounds.Played = false;
@@ -152,9 +151,7 @@
 			GetComponent<Rigidbody>().AddForce (new Vector3(SetHspeed(), 0, -1), ForceMode.Impulse);
 			slideSounds.PlaySlideSound();
 			GetComponent<ParticleSystem> ().Emit (10);	//El número tiene que ser puesto a pelo, no tiene un valor medible, el sistema de particles no está en seconds
-			if(fallSpeed < -38){		//Desacelero cuando dobla
-				fallSpeed -= deccelerationTurn;
-			}
+			SlowDownOnTurn ();		//Desacelero cuando dobla
 
 		}
 		else if(!(Input.GetAxisRaw("Horizontal") == -1 || leftPressed)){
@@ -216,6 +213,32 @@
 	}
 
 	/// <summary>
+	/// Moves fallSpeed one inertia-squared step towards maxFallSpeed and never past it. Both are
+	/// negative, so Mathf.Max keeps the slower of the two. A fallSpeed already at or beyond the
+	/// cap, for example after maxFallSpeed is changed at runtime, is set back onto it.
+	/// </summary>
+	void Accelerate(){
+		if (fallSpeed > maxFallSpeed) {
+			float step = SetInertia () * SetInertia ();
+			fallSpeed = Mathf.Max (fallSpeed - step, maxFallSpeed);
+		}
+		else {
+			fallSpeed = maxFallSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Turning bleeds speed: fallSpeed moves deccelerationTurn towards zero, but only while the
+	/// player is faster than turnSlowdownLimit, and it never ends up slower than that limit.
+	/// Mathf.Min keeps the faster of the two negative values.
+	/// </summary>
+	void SlowDownOnTurn(){
+		if (fallSpeed < turnSlowdownLimit) {
+			fallSpeed = Mathf.Min (fallSpeed + deccelerationTurn, turnSlowdownLimit);
+		}
+	}
+
+	/// <summary>
 	/// These handlers set the flag on every object tagged Player, not only this one. Each such
 	/// object needs a PlayerMove, or the access throws.
 	/// </summary>
